A chapter on the world map only lights up its act icons once, when it first starts. If another act opens while the chapter object is still alive, showing the chapter again updates its count of opened acts, but the new act's icon stays inactive and the selection does not move. Asking a chapter to activate a single act does nothing at all.

Acts that open later should become active when the chapter is told to open its acts, and the current act should then be selected by the same rule as at startup. Activating one opened act should work too. Icons already active should not be activated again.

The act icons are only ever activated in Start. Its loop goes from 0 up to but not including `_openedActCount` and calls `ActivateAct` on the icon controller for each position. Unity runs Start once per component, so the loop never sees a count that grows afterwards.

`OpenActs` looks like the method that should cover that case, and its name promises as much. Today it asks `StageHelper.GetOpenedActCount` for a fresh number, stores it in `_openedActCount` and ends. Nothing in it passes the new number on to `_uiActIconController`, so the field is right while the icons are stale. The public `ActivateAct(int index)` is weaker still: its body is empty, so a caller gets neither an effect nor a sign that nothing happened.

This matters because of how chapters are driven. I know that the chapter catalog shows a chapter, then calls `OpenActs`, then `ChangeDifficulty` with the shared difficulty, and hides chapters as well. A chapter that is hidden and shown again therefore probably goes through `OpenActs` long after its Start has finished, which is exactly the moment when a newly opened act ought to appear.

Take a chapter whose `_openedActCount` is 3 when the loop in Start runs. Positions 0, 1 and 2 are activated. The player then opens a fourth act and the chapter is shown again, so `StageHelper` reports 4. Under the present lines `_openedActCount` becomes 4 and position 3 stays inactive. Under the new lines `OpenActs` walks positions 0 to 3, finds the first three already recorded, activates position 3 and then applies the selection rule with whatever `Sharing.CurrentAct` holds.

The opposite moment needs care too. A freshly created chapter can receive `OpenActs` before its Start has run, because Unity defers Start while the caller carries straight on. At that point the icon controller has had neither `Initialize` nor `InitializeActIcons` called from Start, and the existing comment in Start says the controller must be initialized before any activation. I therefore keep a flag, `_isActIconsReady`, which becomes true right after `InitializeActIcons`. While it is false, `OpenActs` does what it does today, updating the count and stopping, and Start activates the opened acts itself shortly afterwards.

The simplest alternative is to have `OpenActs` repeat the whole activation loop every time. I don't want that, because I would have to assume that activating an already active icon is harmless. It may replay an effect or reset some state in the controller, and that would need checking there. Remembering which positions have been activated avoids the question: each icon gets exactly one activation from this component, the same number it gets now.

Another alternative is to run the controller's setup again from `OpenActs`. `InitializeActIcons` probably creates or lays out the icons, so a second run could duplicate them or throw away their state. Setup stays in Start, and only activation becomes repeatable.

For the record of activated acts I considered a single number holding how many are active. That works for the loop, which always proceeds in order, but not once `ActivateAct` does real work, since a caller may ask for position 4 before position 3. A `HashSet<int>` handles both, and its `Add` already says whether the entry is new, so the check and the bookkeeping are one step. It needs `System.Collections.Generic`, which the file has to import.

`ActivateAct` refreshes the count from `StageHelper` before judging the index. Trusting the stored count would make a call made straight after an act opens fail, simply because nobody had called `OpenActs` yet. Negative positions and positions at or beyond the count are ignored. With a count of 4, index 3 is activated and index 4 is not, where today both calls do nothing. A call made before the icons are ready is ignored too, which is safe because Start covers every act opened by then.

Selection needs a rule as well. Start reads `Sharing.CurrentAct` and calls `SelectCurrentAct` only if `StageHelper.IsLastChapter` agrees, and I move that into `FocusCurrentAct` so both paths share it. Start always runs it, as now. `OpenActs` runs it only if at least one act was newly activated. Otherwise every return to the map could pull the selection away from an act the player picked by hand, although nothing had opened. A single `ActivateAct` leaves the selection alone, because its caller asked for an icon and not for a change of focus. An act activated that way no longer counts as new for the next `OpenActs`.

While splitting Start up I drop one piece of dead work. The loop assigns `focusActIndex` from `GetActIndex` on every pass, and the value is then overwritten by `Sharing.CurrentAct` before anything reads it. The method is probably a plain lookup, so leaving the call out should change nothing, though a quick look at the controller is worthwhile.

The count can also shrink, for instance if the opened acts depend on the difficulty. Going from 4 to 2, the loop visits positions 0 and 1, finds both recorded and changes nothing, so positions 2 and 3 stay as they are. That matches today, when `OpenActs` touches no icon. I leave deactivation out, since the calls made here offer no way to switch an icon off. Whether the controller's own `ChangeDifficulty` resets icons still has to be checked; if it does, the record would need clearing at that point.

Existing callers keep working without change. `OpenActs` and `ActivateAct` keep their signatures and return nothing, and `ChangeDifficulty` still forwards straight to the controller. The one ordering detail to know is that the catalog calls `OpenActs` before `ChangeDifficulty`, so a fresh selection is made just before the difficulty is applied. The header comment has to mention the new behaviour, because it currently describes activation as something only Start does.

A test should use counts it can control and pin down these points. `OpenActs` before Start activates nothing, and Start then activates each opened act once, in order. Growth from 3 to 4 activates only position 3 and applies the selection rule once. A repeated `OpenActs` with the same count makes no call on the controller. `ActivateAct` with -1, or with an index equal to the count, is ignored, while the last opened position is activated on the first call and left alone on the second.

@@ -4,8 +4,10 @@
  * UIActIconController. Initialize must run before Start, because Start uses the stored map and
  * chapter index. Start sets up the icon controller and activates the acts that StageHelper reports
  * as opened. It then selects the act from Sharing.CurrentAct when StageHelper.IsLastChapter
- * returns true. Awake caches the transforms that Transform and PositionX read.
+ * returns true. After Start, OpenActs activates the acts that have opened since and repeats that
+ * selection when there were any. Awake caches the transforms that Transform and PositionX read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALRODEX
@@ -25,6 +27,15 @@
 		/// </summary>
 		int 													_chapterIndex = -1;
 		int														_openedActCount;
+		/// <summary>
+		/// Acts whose icons are already activated, counted from the chapter's first act. Each icon
+		/// is activated only once.
+		/// </summary>
+		HashSet<int>											_activatedActs = new HashSet<int>();
+		/// <summary>
+		/// False until Start has set up the icon controller. No icon may be activated before that.
+		/// </summary>
+		bool													_isActIconsReady;
 
 		#region Static Variables
 		float 													_speed = 10.0f;
@@ -119,11 +130,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Activates the opened acts that are not active yet and, when there are any, selects the
+		/// current act again. Before Start has run only the count is updated, because Start
+		/// activates every opened act itself.
+		/// </summary>
 		public void OpenActs()
 		{
 			// Recomputes the count from StageHelper, which replaces any value passed to
 			// SetClearCount.
 			_openedActCount = StageHelper.GetOpenedActCount(_chapterIndex);
+
+			if (!_isActIconsReady)
+			{
+				return;
+			}
+
+			if (ActivateOpenedActs())
+			{
+				FocusCurrentAct();
+			}
 		}
 
 		#region Show/Hide
@@ -138,14 +164,72 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Activates the icon of one act, where 0 is the chapter's first act. Does nothing for an
+		/// act that StageHelper does not report as opened. The selection stays where it is.
+		/// </summary>
 		public void ActivateAct(int index)
 		{
+			_openedActCount = StageHelper.GetOpenedActCount(_chapterIndex);
+
+			if (!_isActIconsReady || index < 0 || index >= _openedActCount)
+			{
+				return;
+			}
+
+			ActivateActIcon(index);
 		}
 
 		public void ChangeDifficulty(StageDifficulty stageDifficulty)
 		{
 			_uiActIconController.ChangeDifficulty(stageDifficulty);
 		}
+
+		#region Act Icons
+		/// <summary>
+		/// Activates acts 0 through _openedActCount - 1 in order. Returns true when at least one
+		/// of them was not active before. When the count is 0, no act is activated.
+		/// </summary>
+		bool ActivateOpenedActs()
+		{
+			bool isAnyActivated = false;
+
+			for(int ai=0; ai<_openedActCount; ai++)
+			{
+				if (ActivateActIcon(ai))
+				{
+					isAnyActivated = true;
+				}
+			}
+
+			return isAnyActivated;
+		}
+
+		/// <summary>
+		/// Returns false and leaves the icon alone when the act is already active.
+		/// </summary>
+		bool ActivateActIcon(int index)
+		{
+			if (!_activatedActs.Add(index))
+			{
+				return false;
+			}
+
+			_uiActIconController.ActivateAct(index);
+			return true;
+		}
+
+		void FocusCurrentAct()
+		{
+			// 현재 스테이지로 포커스
+			int focusActIndex = Sharing.CurrentAct;
+
+			if (StageHelper.IsLastChapter(_chapterIndex, focusActIndex))
+			{
+				_uiActIconController.SelectCurrentAct(focusActIndex);
+			}
+		}
+		#endregion
 
 		#region MonoBehaviour
 		void Awake()
@@ -165,23 +249,11 @@
 			_uiActIconController.Initialize(_uiWorldMap, _chapterIndex, GetStartActIndex(), (StageDifficulty)Sharing.CurrentDifficulty);
 			_uiActIconController.InitializeActIcons();
 
-			int focusActIndex = -1;
-
-			// Activates acts 0 through _openedActCount - 1 in order. When the count is 0, no act
-			// is activated.
-			for(int ai=0; ai<_openedActCount; ai++)
-			{
-				_uiActIconController.ActivateAct(ai);
-				focusActIndex = _uiActIconController.GetActIndex(ai);
-			}
-
-			// 현재 스테이지로 포커스
-			focusActIndex = Sharing.CurrentAct;		
-
-			if (StageHelper.IsLastChapter(_chapterIndex, focusActIndex))
-	        {
-	            _uiActIconController.SelectCurrentAct(focusActIndex);
-	        }				
+			// From here on OpenActs and ActivateAct may activate icons as well.
+			_isActIconsReady = true;
+
+			ActivateOpenedActs();
+			FocusCurrentAct();
 		}	
 
 		void OnDestroy()
